WebPlatformService gives useless answers when no browser or device details have been filled in. The details start as empty objects rather than null, so the fallbacks never run: screen size comes back as 0 by 0, pixel ratio and aspect ratio as 0, and fullscreen and desktop as false whatever the game is doing. Without reported details, size, aspect ratio, portrait or landscape orientation and fullscreen state should reflect Unity's real screen, pixel ratio should be 1, desktop should follow the detected platform, and blank browser or OS names should read "Unknown". Reported values must still win.

BrowserDetails and DeviceDetails are both initialised with a new object, and their setters are private. The getters below them, however, treat null as the only sign that nothing is known. The two ideas do not meet: a freshly created service has details that are not null and hold nothing, so the null branch is skipped and the empty contents are returned as if the browser had reported them.

GetScreenSize shows it most plainly. It tests DeviceDetails against null, passes, and builds a Vector2Int from the record's width and height. In a plain new object those are 0 and 0, so the Screen.width and Screen.height line under it is never reached. I am assuming DetailedDeviceInfo gives its fields no initial values of its own. That is probably so, and it still has to be checked, but the rules I choose should hold either way.

The ratio getters share the flaw in a less obvious form. The expression with ?. and ?? only yields its right-hand side when the record is null, because pixelRatio and aspectRatio are plain floats that always have a value. A zero therefore passes straight through. Anything that divides by the pixel ratio or lays out a camera from the aspect ratio gets infinity or a collapsed view.

Take a 1920 by 1080 window with an untouched record. At present GetScreenSize gives (0, 0), GetPixelRatio gives 0, GetAspectRatio gives 0 and GetOrientation gives "unknown" if the string is null. With the new lines the same calls give (1920, 1080), 1, about 1.78 and "landscape". Now take a record holding 390 by 844, a pixel ratio of 3, an aspect ratio of 0.46 and an orientation of "portrait-primary". Both the present and the new lines return exactly those values, which is the part that must not move.

The smallest remedy would be to start both properties as null, so that the existing fallbacks wake up. I decide against it. Both properties are public, and other code may well read a field through them without a null check, which works today and would then throw. It also does nothing for a record that is only partly filled, where a size is present but the aspect ratio is still zero.

Another way is to copy Unity's values into DeviceDetails when the platform is detected. That goes stale: a window is resized, a phone is turned, the player leaves fullscreen, and the copied numbers stay as they were. It would also make it impossible to tell a browser's report from our own guess. Reading Screen at the moment of the call avoids both problems, so the decision belongs in the getters.

For the size I need one rule for when the record counts as reported, and a positive width together with a positive height is the natural one. No real screen has a zero side, and half a size is no use to anyone. I put this in a small private check, HasReportedScreen, because fullscreen needs the same answer.

Fullscreen needs it because a bool has no impossible value. An isFullscreen of false in an empty record looks the same as a browser saying the page is not fullscreen. Tying it to the size settles that: once the record has a size, its flag is believed, and until then Screen.fullScreen answers. A fullscreen desktop player therefore changes from false to true, which is the correction wanted. CanRequestFullscreen is a different matter, since Screen only describes the current state and not whether a request would be granted, so I leave its result alone and say as much in a comment.

Pixel ratio and aspect ratio can each be judged on their own value. Anything above zero is taken, including a pixel ratio below 1, which a zoomed-out browser can really report. When the aspect ratio is missing I compute it from GetScreenSize instead of from Screen directly, so that the ratio and the size always describe the same screen. With a record of 800 by 600 and an aspect ratio of 0, the present code returns 0, and the new code returns about 1.33 whatever size Unity's own window has.

Orientation is the one place where the fallback text itself changes. "unknown" is a poor answer when the size is at hand, so a missing or empty string now gives "landscape" when the width exceeds the height and "portrait" otherwise. A square counts as portrait, the same way the CSS orientation media feature treats it. The lower-case spelling follows the other strings here, such as "tablet" and "desktop". Whether a caller compares against "unknown" still has to be checked. A non-empty string from the record is passed on untouched, whatever form it takes.

The browser side has a matching gap. IsDesktop compares platformType with "desktop", so with no string it says false even on a Windows player. The class already derives CurrentPlatform on Start, so when platformType is null or empty I let IsPC answer. Before Start has run the platform is still Unknown, and IsDesktop stays false until detection happens. When platformType does hold something, only that string counts, so a browser reporting "tablet" is not a desktop even if the platform says PC.

I do not extend this to IsTablet and IsMobilePhone. CurrentPlatform has no value that separates a tablet from a phone, and guessing from screen shape would swap a missing answer for a wrong one. Both stay false without a platformType, and the summary on IsTablet says why. That summary currently speaks for all three methods and would be untrue for IsDesktop, so it needs rewording, as does the header sentence that says defaults apply when the details are null.

GetBrowserName and GetOSName already give "Unknown" for a null string, but an empty one slips through and would show as a blank label. A small helper treats the two alike. The text "Unknown" itself stays as it is, and so does any name that has characters in it.

Tests should pin a fresh service first: its size equals Screen.width by Screen.height, its pixel ratio is 1, its aspect ratio is positive and agrees with its size, and its fullscreen answer equals Screen.fullScreen. A second group should fill the record, if its fields can be written from a test, and check that every reported value comes back unchanged, plus the case with a size but no aspect ratio. Existing tests add two components in turn and expect Instance to remain the first, and nothing here affects how an instance registers itself.

@@ -3,7 +3,9 @@
  * questions for the rest of the game. On Start it derives CurrentPlatform from Unity's
  * Application.platform and publishes the mobile flag to GlobalModel under IsMobile. The platform
  * predicates read CurrentPlatform, while the browser and screen getters read BrowserDetails and
- * DeviceDetails and fall back to defaults when those are null.
+ * DeviceDetails. Both of those start out as empty records, so a getter uses a value only when it
+ * is a possible one. Otherwise the size, shape and fullscreen state come from Unity's Screen, the
+ * desktop answer comes from CurrentPlatform, and the rest fall back to fixed defaults.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Settings;
@@ -32,7 +34,17 @@
         public bool IsMobileByUserAgent { get; private set; }
         public PlatformType CurrentPlatform { get; private set; } = PlatformType.Unknown;
         public string UserAgent { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Starts as an empty record, not null, so a missing string here means that the browser has
+        /// not reported it.
+        /// </summary>
         public BrowserInfo BrowserDetails { get; private set; } = new BrowserInfo();
+
+        /// <summary>
+        /// Starts as an empty record, not null. Prefer the getters below, which replace values that
+        /// were never filled in.
+        /// </summary>
         public DetailedDeviceInfo DeviceDetails { get; private set; } = new DetailedDeviceInfo();
 
         void Awake()
@@ -146,17 +158,26 @@
         }
 
         /// <summary>
-        /// This and the next two read the browser's platformType string rather than
-        /// CurrentPlatform, so IsTablet can be true while IsMobile is false.
+        /// Reads the browser's platformType string rather than CurrentPlatform, so IsTablet can be
+        /// true while IsMobile is false. Without that string both this and IsMobilePhone are false,
+        /// since CurrentPlatform cannot tell a tablet from a phone.
         /// </summary>
         public bool IsTablet()
         {
             return BrowserDetails != null && BrowserDetails.platformType == "tablet";
         }
 
+        /// <summary>
+        /// The browser's platformType string decides when there is one; otherwise CurrentPlatform
+        /// does, so a desktop player counts as a desktop.
+        /// </summary>
         public bool IsDesktop()
         {
-            return BrowserDetails != null && BrowserDetails.platformType == "desktop";
+            if (string.IsNullOrEmpty(BrowserDetails?.platformType))
+            {
+                return IsPC();
+            }
+            return BrowserDetails.platformType == "desktop";
         }
 
         public bool IsMobilePhone()
@@ -164,20 +185,38 @@
             return BrowserDetails != null && BrowserDetails.platformType == "mobile";
         }
 
+        /// <summary>
+        /// An empty string means the same as a missing one: the browser has not reported a name.
+        /// </summary>
+        private static string NameOrUnknown(string reportedName)
+        {
+            return string.IsNullOrEmpty(reportedName) ? "Unknown" : reportedName;
+        }
+
         public string GetBrowserName()
         {
-            return BrowserDetails?.browserName ?? "Unknown";
+            return NameOrUnknown(BrowserDetails?.browserName);
         }
 
         public string GetOSName()
         {
-            return BrowserDetails?.osName ?? "Unknown";
+            return NameOrUnknown(BrowserDetails?.osName);
+        }
+
+        /// <summary>
+        /// True once DeviceDetails holds a usable size. No real screen has a zero side, so a zero
+        /// means that the record has not been filled in.
+        /// </summary>
+        private bool HasReportedScreen()
+        {
+            return DeviceDetails != null && DeviceDetails.width > 0 && DeviceDetails.height > 0;
         }
 
         public Vector2Int GetScreenSize()
         {
-            // DeviceDetails takes precedence over Unity's Screen size whenever it is set.
-            if (DeviceDetails != null)
+            // DeviceDetails takes precedence over Unity's Screen size once it holds a real size.
+            // Screen is read on every call, so the fallback follows a resize or a rotation.
+            if (HasReportedScreen())
             {
                 return new Vector2Int(DeviceDetails.width, DeviceDetails.height);
             }
@@ -186,25 +225,47 @@
 
         public float GetPixelRatio()
         {
-            return DeviceDetails?.pixelRatio ?? 1f;
+            // Ratios below 1 are real (a zoomed-out browser); only zero and less are not.
+            float reportedRatio = DeviceDetails?.pixelRatio ?? 0f;
+            return reportedRatio > 0f ? reportedRatio : 1f;
         }
 
         public float GetAspectRatio()
         {
-            // The fallback uses float division, so 1920 by 1080 gives about 1.78.
-            return DeviceDetails?.aspectRatio ?? ((float)Screen.width / Screen.height);
-        }
-
+            float reportedRatio = DeviceDetails?.aspectRatio ?? 0f;
+            if (reportedRatio > 0f)
+            {
+                return reportedRatio;
+            }
+            // Built on GetScreenSize so that ratio and size describe the same screen. The fallback
+            // uses float division, so 1920 by 1080 gives about 1.78.
+            Vector2Int size = GetScreenSize();
+            return (float)size.x / size.y;
+        }
+
+        /// <summary>
+        /// The reported orientation as it stands, or else "landscape" or "portrait" from the screen
+        /// size; a square screen counts as portrait.
+        /// </summary>
         public string GetOrientation()
         {
-            return DeviceDetails?.orientation ?? "unknown";
+            if (!string.IsNullOrEmpty(DeviceDetails?.orientation))
+            {
+                return DeviceDetails.orientation;
+            }
+            Vector2Int size = GetScreenSize();
+            return size.x > size.y ? "landscape" : "portrait";
         }
 
         public bool IsFullscreen()
         {
-            return DeviceDetails?.isFullscreen ?? false;
-        }
-
+            // A false in an unfilled record is no answer, so Unity is asked until there is a size.
+            return HasReportedScreen() ? DeviceDetails.isFullscreen : Screen.fullScreen;
+        }
+
+        /// <summary>
+        /// Unity's Screen cannot answer this, so it is false unless DeviceDetails says otherwise.
+        /// </summary>
         public bool CanRequestFullscreen()
         {
             return DeviceDetails?.canRequestFullscreen ?? false;
